Picking a "to" date on the location log page leaves out almost all of that day. Choosing 1 to 5 March returns nothing logged during 5 March after midnight. The end date should count as a whole day, and the default range should show today's rows.

When a user is selected, `Index` takes `FromDate` and `ToDate` as they arrive, or falls back to today's midnight and tomorrow's midnight. It then queries with `CreatedDate between @fromD and @toD`. A date picker sends the end date as midnight, so BETWEEN stops at the first instant of the chosen day. Take FromDate = 2024-03-01 and ToDate = 2024-03-05. The query covers 03-01 00:00 to 03-05 00:00, so a row created on 03-05 at 14:30 is left out, although the administrator asked for the 5th. The default hides this only because it quietly writes back tomorrow as the end date. Resubmitting the form therefore shows a range that looks one day too long.

I want the end date to mean "through the end of that day". I will compute an exclusive bound `toEnd = toD.Date.AddDays(1)` and change the filter to `CreatedDate >= @fromD and CreatedDate < @toEnd`. Extending BETWEEN by a fraction of a second would be the other way. It depends on the column's precision, and a half-open range avoids that. I also considered extending only when the posted value is exactly midnight. That goes wrong when the form is resubmitted: the old default writes back tomorrow's midnight, which would then stretch another day. So the rule is simply that ToDate names a day. The default end date becomes today, which now means all of today.

Results change in a way a caller can see. With no dates given, the form now shows today as both From and To instead of today and tomorrow. The rows stay the same, apart from a row stamped exactly at tomorrow's midnight, which was included before and is not now. An explicit ToDate that carries a time of day is widened to the end of that day. `FromDate` is still used as given, and it stays inclusive through `>=`. The anonymous parameter object has to carry `toEnd` instead of `toD`, because the SQL now names `@toEnd`. The comment about the window has to be rewritten, since it describes the old BETWEEN behaviour.

A test should pin these cases. FromDate 03-01 and ToDate 03-05 include a row at 03-05 14:30 and exclude one at 03-06 00:00. With no dates, a row at today 23:59 is returned, and the form comes back with ToDate equal to today.

@@ -82,24 +82,25 @@
 
             if (!string.IsNullOrEmpty(dataInput.UserId))
             {
-                // With no dates given, the window runs from midnight today to midnight tomorrow.
-                // BETWEEN includes both ends. The dates are written back so the form shows the
-                // range that was used.
+                // With no dates given, the window is today. ToDate counts as a whole day: rows are
+                // taken from fromD up to, but not including, midnight after ToDate. The dates are
+                // written back so the form shows the range that was used.
                 DateTime fromD = dataInput.FromDate ?? DateTime.Now.Date;
-                DateTime toD = dataInput.ToDate ?? DateTime.Now.Date.AddDays(1);
+                DateTime toD = dataInput.ToDate ?? DateTime.Now.Date;
+                DateTime toEnd = toD.Date.AddDays(1);
                 dataInput.FromDate = fromD;
                 dataInput.ToDate = toD;
                 var parameters = new
                 {
                     UserId = dataInput.UserId,
                     fromD,
-                    toD,
+                    toEnd,
                     topCount
                 };
                 // The column aliases (All, DateAdded, Username, Lat, Lon) are the names the rows
                 // come back under. The newest rows come first, by descending Id.
                 dataInput.Addresses = await _messengerContext.LogAddresses
-                    .GetQuery<LogAddressDto>(@$"select top(@topCount) logaddress.Id,Address [All],CreatedDate DateAdded,UserName Username,Latitude Lat,Longitude Lon from logaddress with(nolock) join aspnetusers with(nolock) on userid=aspnetusers.id where UserId=@UserId and CreatedDate between @fromD and @toD order by logaddress.Id desc", parameters, CommandType.Text);
+                    .GetQuery<LogAddressDto>(@$"select top(@topCount) logaddress.Id,Address [All],CreatedDate DateAdded,UserName Username,Latitude Lat,Longitude Lon from logaddress with(nolock) join aspnetusers with(nolock) on userid=aspnetusers.id where UserId=@UserId and CreatedDate >= @fromD and CreatedDate < @toEnd order by logaddress.Id desc", parameters, CommandType.Text);
 
             }
 
